There is no way to drop every OnDisconnected or OnMenuItemSelected subscription at once. Removal detaches only the first helper that matches a given delegate. A handler added twice needs two removals, and a handler whose delegate instance the caller no longer holds can never be detached short of disposing the whole provider. We need a per-event "unsubscribe everything" call that leaves the other event's subscriptions untouched.

The event provider gives each added handler its own `_IOSpiceXEvents_SinkHelper`, advised separately, with its cookie kept on the helper. `remove_OnDisconnected` and `remove_OnMenuItemSelected` walk the list, find the first helper whose delegate `Equals` the one passed in, unadvise it and stop. That is correct for the `remove` accessor, but it is the only way to detach a single event. A caller that wants to stop listening to one event completely must remember every delegate it passed and call remove once per add. A handler built from a fresh lambda that was not stored cannot be matched at all. The only other exit is `Dispose`, and that tears down both events.

I want one call per event that unadvises every helper whose delegate for that event is set. Helpers that carry the other event's delegate stay advised. This fits how the helpers are built: each one sets exactly one of `m_OnDisconnectedDelegate` or `m_OnMenuItemSelectedDelegate`, so checking that field for non-null selects precisely the helpers belonging to that event. I considered calling the existing remove method in a loop, but that needs the delegates themselves, which is exactly what the caller may not have. Reusing `Dispose` is wrong for the same reason it is wrong today, because it also drops the other event. I name the two methods `removeAll_OnDisconnected` and `removeAll_OnMenuItemSelected` to sit beside the existing `add_`/`remove_` pairs. They are ordinary public methods on the provider, so the event accessors in the wrapper keep working exactly as before.

The loop runs backwards by index with `RemoveAt`. The existing methods get away with removing inside a `foreach` only because they `break` immediately, and a method that removes many entries cannot do that. After the loop, if the list is empty, I release the connection point and null both fields, the same block the remove methods use. That keeps the rule that the next add calls `Init` again. If nothing was ever subscribed, or everything was already removed, the list is null and the method returns at once, matching the remove methods. Everything runs under `lock(this)` like the rest of the class. If `Unadvise` throws partway, the helpers already handled are out of the list, which is no worse than the single remove.

Take a concrete case. Handler h is added to OnDisconnected twice and handler m to OnMenuItemSelected once, so the list holds three helpers. Today one `remove_OnDisconnected(h)` leaves one helper still advised, and h keeps firing. With the new call, `removeAll_OnDisconnected()` unadvises both h helpers. The list count drops to 1, m still fires, and the connection point stays. If m were absent, the count would reach 0, the connection point would be released, and a later add would look it up afresh.

A test should pin down three things: repeated adds are all unadvised by one call, the other event's handler survives, and the connection point is released exactly when the list empties. The header comment describes removal as first-match only, so it gains a sentence about the new calls.

@@ -2,7 +2,8 @@
  * Bridges COM connection-point events to .NET delegates. The event provider wraps a container
  * object and looks up the connection point for _IOSpiceXEvents lazily, on the first subscription.
  * Each added handler gets its own sink helper, which is advised and keeps the returned cookie.
- * Removing a handler unadvises the first helper whose delegate equals it. When the last helper
+ * Removing a handler unadvises the first helper whose delegate equals it; the removeAll_ calls
+ * unadvise every helper of one event at once, leaving the other event's helpers advised. When the last helper
  * goes, the connection point is released, so the next add looks it up again. Dispose unadvises
  * whatever helpers remain, and every change happens under lock(this).
  */
@@ -124,6 +125,47 @@
 	
 	
 		/// <summary>
+		/// Unadvises every helper that carries an OnDisconnected delegate, however many times each
+		/// handler was added. Helpers for OnMenuItemSelected stay advised.
+		/// </summary>
+		public void removeAll_OnDisconnected() {
+			lock(this) {
+			if(m_aEventSinkHelpers == null) return;
+			// Walk backwards so RemoveAt does not shift helpers that are still to be checked.
+			for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+				_IOSpiceXEvents_SinkHelper helper_ = (_IOSpiceXEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if(helper_.m_OnDisconnectedDelegate != null) {
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(helper_.m_dwCookie);
+					}
+				}
+			if(m_aEventSinkHelpers.Count == 0) {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				}
+			}
+		}
+	
+		public void removeAll_OnMenuItemSelected() {
+			lock(this) {
+			if(m_aEventSinkHelpers == null) return;
+			for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+				_IOSpiceXEvents_SinkHelper helper_ = (_IOSpiceXEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if(helper_.m_OnMenuItemSelectedDelegate != null) {
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(helper_.m_dwCookie);
+					}
+				}
+			if(m_aEventSinkHelpers.Count == 0) {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				}
+			}
+		}
+	
+		/// <summary>
 		/// The cast throws if the container does not implement IConnectionPointContainer. No
 		/// connection point is looked up until the first handler is added.
 		/// </summary>
